Input scripts need one line per frame, so holding the mouse still for fifty frames or idling through a long stretch means writing the same line fifty times. I want a single line that runs another line, or an idle frame, a given number of frames in a row.

The loop reads one line from standard input per frame and splits it on spaces. Lines starting with "wait", "Mouse", "click" and "type" have their own handling. Any other non-empty line goes into Input.buttonsDown as a button name for that frame only. Nothing expands one line into several frames. Today "repeat 3 Use" just adds the whole string "repeat 3 Use" as a button name that no script asks for, and one frame passes. A steady mouse drag or a long idle stretch therefore has to be written out line by line.

I'll keep a Queue<string> of pending lines and take from it before calling Console.ReadLine. A line whose first word is "repeat" parses its second word as a count and queues the rest of the line that many times. It then continues without running a frame of its own. The rest is rebuilt with string.Join(" ", words.Skip(2)). Split(' ') keeps empty entries, so doubled spaces survive, which matters for "type". A bare "repeat 50" yields an empty rest, and an empty line already runs a frame with nothing pressed, so that gives 50 idle frames. I prefer this to a loop around the frame body because every queued line goes back through the same parsing. That means "repeat 10 wait 0.5" and "repeat 5 Mouse X 1" need no special cases.

Some edge cases. A count of zero or below queues nothing. A bad count throws from int.Parse, just as a bad number after "wait" already throws from float.Parse. Parsing is culture-invariant because the culture is set at the top. A nested "repeat 2 repeat 3 Use" expands to six "Use" frames, because each queued repeat line is expanded again when it is dequeued. Application.isPlaying is still checked before every dequeue, so a level change that stops play ends the run. The header comment claims one frame per input line, so it needs mending.

Examples. "repeat 3 Use" now gives three frames, each with "Use" down, instead of one frame holding a meaningless button name. "repeat 2 wait 0.5" gives two frames with Time.deltaTime at 0.5. A test should pin both cases, plus the bare-count idle case.

@@ -1,5 +1,5 @@
 // The start: does the engine's part for the scripts (the scene, the frames, the input), one frame for each
-// line of standard input, and prints what the player sees and hears.
+// line of standard input (or as many as a "repeat" line asks for), and prints what the player sees and hears.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -56,11 +56,20 @@
 
 var started = new HashSet<MonoBehaviour>();
 var shown = "";
+// Lines waiting to run before the next is read, filled by "repeat".
+var pending = new Queue<string>();
 string line;
-while (Application.isPlaying && (line = Console.ReadLine()) != null)
+while (Application.isPlaying && (line = pending.Count > 0 ? pending.Dequeue() : Console.ReadLine()) != null)
 {
+	var words = line.Split(' ');
+	// "repeat 50 Mouse X 1" runs the rest of the line as 50 frames in a row; "repeat 50" alone idles for 50.
+	if (words[0] == "repeat")
+	{
+		var rest = string.Join(" ", words.Skip(2));
+		for (int n = int.Parse(words[1]); n > 0; n--) pending.Enqueue(rest);
+		continue;
+	}
 	// Any other non-empty line is a button name held for this frame only, such as "Use".
-	var words = line.Split(' ');
 	Time.deltaTime = words[0] == "wait" ? float.Parse(words[1]) : 0.02f;
 	if (words[0] == "Mouse") Input.axes[words[0] + " " + words[1]] = float.Parse(words[2]);
 	else if (words[0] == "click") Input.click = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
